Melanger offers OnConsistencyChanged next to OnConsistencySet, but moving the consistency controller never raises it, so listeners hear nothing until the adjustment finishes. Raise it while the controller moves, once per newly reached consistency, and only when that controller is unlocked, so displays can follow the player live.

OnConsistencyChanged is declared beside OnConsistencySet, yet its comment only explains when the latter fires. Start hooks the consistency controller through OnControllingFinished alone, and OnDestroy unhooks just that. Nothing listens to the controller's value while it moves, so a subscriber to the changed event waits for a call that never comes. The bowl already subscribes to OnConsistencySet, so that event has to keep its present timing.

I subscribe to the controller's Value.OnValueChanged and turn the incoming value into a Consistency through _consistencies.GetKeyByRange. Raising the changed event from OnUpdateConsistency would be smaller, but it would only duplicate the set event at the end of the adjustment. I take the value from the handler's first argument, so the result does not depend on whether the controller stores its value before or after notifying. The second argument is not needed.

The value is continuous but consistency comes in steps, so raising on every movement would repeat the same answer many times. I remember the last reported step in a nullable field and stay silent while it is unchanged. Suppose 0.5 and 0.55 both map to Medium and 0.7 maps to Fine: moving through those three raises nothing today, while afterwards it raises Medium once and then Fine once. Because the field starts empty, the first movement always reports, even if it stays within the starting step; that gives a listener its first value.

A locked controller must not announce a step the machine is not using, so the handler returns early unless IsConsistencyControllerUnlocked holds, and it leaves the remembered step alone in that case. The new subscription also has to be removed in OnDestroy, since the controller may outlive the machine. A test should pin down one call per step, no call within a step after the first, silence while locked, and no calls after destruction. Whether anything already subscribes to OnConsistencyChanged still has to be checked, because such a listener would start receiving calls.

@@ -75,10 +75,12 @@
 
     /// <summary>
     /// OnConsistencySet is raised from OnUpdateConsistency when the consistency controller finishes
-    /// being adjusted.
+    /// being adjusted, while OnConsistencyChanged is raised during the adjustment, each time the
+    /// unlocked controller reaches another consistency.
     /// </summary>
     public Action<Consistency> OnConsistencyChanged;
     public Action<Consistency> OnConsistencySet;
+    private Consistency? _lastReportedConsistency;
 
     [SerializeField] private MelangerBowl _melangerBowl;
 
@@ -206,6 +208,7 @@
 
         if (_consistencyController != null)
         {
+            _consistencyController.Value.OnValueChanged += ReportConsistencyChange;
             _consistencyController.OnControllingFinished += OnUpdateConsistency;
         }
     }
@@ -240,8 +243,27 @@
 
         if (_consistencyController != null)
         {
+            _consistencyController.Value.OnValueChanged -= ReportConsistencyChange;
             _consistencyController.OnControllingFinished -= OnUpdateConsistency;
         }
+    }
+
+    /// <summary>
+    /// value is the controller value and the second argument is not used. The first change is always
+    /// reported; after that, moving within the same consistency raises nothing.
+    /// </summary>
+    private void ReportConsistencyChange(float value, float a)
+    {
+        if (!IsConsistencyControllerUnlocked)
+            return;
+
+        var consistency = _consistencies.GetKeyByRange(value);
+
+        if (_lastReportedConsistency == consistency)
+            return;
+
+        _lastReportedConsistency = consistency;
+        OnConsistencyChanged?.Invoke(consistency);
     }
 
     /// <summary>
